The per-frame dispatch of queued events scans the whole queue twice with the same "stamped with another frame" test: once to collect the due events and once more to remove them. It also builds a fresh list every frame even when nothing is queued. Queue draining should be one ordered pass with a single copy of that test, without changing which events go out or in what order.

OnUpdate reads Time.frameCount and calls _queue.FindAll with the lambda q => q.frame != frame to gather the due events. If none are due it returns. Otherwise it calls _queue.RemoveAll with that same lambda and fires each due event in order. The rule that decides whether an event is due is therefore written twice, and the two copies have to stay identical. If one is changed, for example to hold events for more than one frame, and the other is not, events would be fired but left in the queue, or dropped without being fired. The method also walks the queue twice. FindAll allocates a new list on every call, even on the usual frame where the queue is empty, and OnUpdate runs every frame from LogicManager.

I want a single pass that splits the queue. Events stamped with the current frame are compacted to the front of _queue in their original order. Due events are appended to a list that is only created when the first one turns up. The tail is then cut off with RemoveRange. I am putting this in a small private method placed right after OnUpdate and returning null when nothing is due. That keeps OnUpdate as short as it reads in its summary: take the due events, return if there are none, fire them. I considered keeping FindAll and replacing RemoveAll with a filter over the remaining items, but that still scans twice and still allocates every frame, so it does not remove the duplication.

Ordering has to survive. Due events are collected in queue order, so firing order is unchanged. The kept events are written back in queue order, so the next frame sees them in the order they were queued. Re-entrancy has to stay the same too. The queue is fully compacted before any handler runs, so a handler that calls FireNextFrame during dispatch appends an entry stamped with the current frame to an already trimmed queue. It waits for the next frame, exactly as the doc comment says. A handler that throws is handled inside Fire through ThrowLater, so the queue is not left half-trimmed. Nothing outside OnUpdate changes, and FireNextFrame and Fire keep their signatures.

Here is one example. The queue holds (5, A), (6, B), (5, C) and Time.frameCount is 6. Today FindAll yields A and C, RemoveAll leaves B, and A then C are fired. With the single pass, B is moved to index 0 and the due list becomes A, C. RemoveRange(1, 2) leaves only B, and A then C are fired, so the result is the same. Here is another. With an empty queue, today FindAll returns a new empty list and OnUpdate returns. Now the loop does not run, the helper returns null, and OnUpdate returns without allocating anything.

A test should queue events on two different frames, advance one frame, and check three things: the older events fire in queue order, the current-frame events stay queued in order, and an event queued from inside a handler is not fired until the following frame.

@@ -114,17 +114,44 @@
         /// </summary>
         public void OnUpdate()
         {
-            int frame = Time.frameCount;
-            var due = _queue.FindAll(q => q.frame != frame);
-            if (due.Count == 0)
+            var due = TakeDue(Time.frameCount);
+            if (due == null)
             {
                 return;
             }
-            _queue.RemoveAll(q => q.frame != frame);
             foreach (var q in due)
             {
                 Fire(q.type, q.args);
             }
         }
+
+        /// <summary>
+        /// Takes out of the queue, in order, the events stamped with another frame than the given one,
+        /// and keeps the others in their order. Null when none is due.
+        /// </summary>
+        private List<(int frame, eEventType type, object[] args)> TakeDue(int frame)
+        {
+            List<(int frame, eEventType type, object[] args)> due = null;
+            int kept = 0;
+            for (int i = 0; i < _queue.Count; i++)
+            {
+                var q = _queue[i];
+                if (q.frame == frame)
+                {
+                    _queue[kept++] = q;
+                    continue;
+                }
+                if (due == null)
+                {
+                    due = new List<(int frame, eEventType type, object[] args)>();
+                }
+                due.Add(q);
+            }
+            if (due != null)
+            {
+                _queue.RemoveRange(kept, _queue.Count - kept);
+            }
+            return due;
+        }
     }
 }
